A message can only hold TO and CC recipients. There is nowhere to put blind-copy recipients, so code that needs one has to drop it or list it as CC, which shows that address to everyone else.

The message should carry a third, BCC recipient list. It should be read-only from outside, like TO and CC, and grow only through the add methods. Callers should be able to name which of the three lists they mean instead of passing a TO/CC flag.

Existing TO/CC calls must keep behaving exactly as they do now.

Today the class keeps two recipient lists, `to` and `cc`, each behind a read-only wrapper returned by `To` and `CC`. Apart from the public constructor, which fills `to`, the only way into either list is `AddRecipient(recipient, asCC)` or its sequence form `AddRecipients`. Inside, a single bool decides the target: true appends to `cc`, false to `to`. There is no third list and no way to ask for one, so a blind-copy recipient has nowhere to go in this type.

The cause is the bool itself. A two-valued switch can only ever pick between two lists, and the method signature bakes in the assumption that TO and CC are the whole story. Anyone who needs a BCC recipient today has two bad options: leave it out, or add it with `asCC` true. The second quietly makes the address visible to every other recipient once the message is sent on.

I want three things. First, a `bcc` field alongside the other two, exposed the same way through a read-only `Bcc` property. Second, a small public enum, `RecipientKind` with `To`, `CC` and `Bcc`, that names a list. Third, overloads of `AddRecipient` and `AddRecipients` that take that kind. I also want a `GetRecipients(kind)` accessor, so code that already holds a kind does not have to branch over the three properties itself.

One alternative the code suggests is simply a second bool, `asBcc`. That leaves callers able to pass both flags as true, and it grows the parameter list every time a list is added. Another is to expose `bcc` as a live list, the way `Attachments` is exposed. But the header comment is explicit that recipient lists are read-only from outside and grow only through the Add methods. A BCC list that could be edited freely would break that rule for no gain. So the enum with an explicit mapping is the cleaner fit.

The mapping from kind to backing list lives in one private helper, `ListFor`. It switches over the three values and throws `ArgumentOutOfRangeException` with parameter name "kind" for anything else, such as an int cast to the enum. Both `AddRecipient(recipient, kind)` and `GetRecipients(kind)` go through it, so there is one place that knows which field belongs to which kind.

The existing bool overload of `AddRecipient` stays and keeps its exact meaning. It now forwards to the kind overload, passing `RecipientKind.CC` when `asCC` is true and `RecipientKind.To` otherwise. The null check on `recipient` moves into the kind overload, which is what the bool overload now reaches. So a null recipient still throws through `ExceptionHelper.ThrowIfArgumentNull` with the name "recipient", before any list is touched.

Order of checks in the kind overload matters a little. The null check runs first, then `ListFor` resolves the kind, then the add happens. A null recipient with an invalid kind therefore reports the null, as the bool path would have. An invalid kind with a real recipient throws from `ListFor` before `Add`, so no list changes.

The bool form of `AddRecipients` needs no change. Its call `this.AddRecipient(r, asCC)` still passes a bool, so overload resolution still picks the bool overload and the behaviour is unchanged. The new `AddRecipients(recipients, kind)` mirrors it exactly: each entry goes through the kind overload in enumeration order. A null sequence throws `NullReferenceException` from the foreach. A null entry partway through throws after the earlier entries are already added, which is the same partial-add behaviour the bool version has.

I am making `To` the first enum member on purpose, so `default(RecipientKind)` is `To`. That matches the bool overload, where false, the bool default, also means TO. Duplicate detection stays absent for all three lists, as it is today for TO and CC.

Two examples. Take a message built by `FromInfo` and a recipient `r`. Today `AddRecipient(r, true)` leaves `CC.Count` at 1 and `To.Count` at 0. After the change the same call gives the same counts, and `Bcc.Count` is 0. With the new overload, `AddRecipient(r, RecipientKind.Bcc)` leaves `Bcc.Count` at 1 and both `To` and `CC` at 0, which no call can produce today. `AddRecipient(r, (RecipientKind)7)` throws `ArgumentOutOfRangeException` for "kind", and all three counts stay 0.

The public constructor needs nothing new. It fills `to` from its argument and leaves `cc` empty, and `bcc` starts empty through its field initializer, just as `cc` does. The `FromInfo` summary currently says both recipient lists stay empty. That becomes inaccurate once there are three, so it will say all three. The file header also lists the message's parts as TO and CC recipients. It will name BCC and note that the bool overloads only reach TO and CC, so the comment matches the class. The `To` property's comment about seeing later additions through `AddRecipient` remains true.

Callers keep working. The POP3 reader calls `AddRecipients(..., false)` and `AddRecipients(..., true)` with bools, so it keeps filling TO and CC exactly as now. The generic task builds its recipient list from `message.To` and `message.CC`, and `Remove` on `message.Attachments` is untouched because attachments remain the live list. Whether the tasks that forward mail should also include `Bcc` is a separate decision for them, and probably needs checking where replies and notifications are assembled. This type should only make the list available.

One thing to keep in mind is the new public enum name. `RecipientKind` sits in the same namespace as `EmailImportance` and `RecipientInfo`, so it has to be confirmed that nothing else there already uses that name. If a clash turns up, the enum can move, but I expect the name to be free.

A test should check several things. The bool overloads still route true to `CC` and false to `To`, and never touch `Bcc`. Each kind lands in exactly one list. `GetRecipients(kind)` returns the same contents as the matching property, and throws `NotSupportedException` when added to, as a read-only wrapper does. An out-of-range kind throws `ArgumentOutOfRangeException` and leaves every list empty. A null recipient still throws through the existing guard for both overloads.

@@ -1,9 +1,11 @@
 /*
- * Holds a full email (sender, TO and CC recipients, body, importance and attachments) on top of
+ * Holds a full email (sender, TO, CC and BCC recipients, body, importance and attachments) on top of
  * the ID and subject kept by the EmailInfo base. The public constructor checks and copies its
  * arguments. FromInfo instead builds a bare message from only a header's ID and subject, to be
  * filled in later through the setters and Add methods. Recipient lists are exposed read-only, so
  * the Add methods are the only way to grow them, while attachments are exposed as the live list.
+ * Which list a recipient joins is chosen by a RecipientKind; the older bool overloads only reach
+ * TO and CC.
  */
 #region Using
 
@@ -60,6 +62,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<RecipientInfo> cc = new List<RecipientInfo>();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<RecipientInfo> bcc = new List<RecipientInfo>();
+
         private string body;
         private EmailImportance importance;
 
@@ -102,6 +107,14 @@
         }
 
         /// <summary>
+        /// Gets a list of "BCC" recipients
+        /// </summary>
+        public IList<RecipientInfo> Bcc {
+            // Like To and CC, this is a read-only wrapper over the live list.
+            get { return bcc.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets message body
         /// </summary>
         public string Body {
@@ -130,8 +143,8 @@
         #region Methods
 
         /// <summary>
-        /// Copies only ID and Subject. Uid, From and Body stay null and both recipient lists stay
-        /// empty until set. A null info throws NullReferenceException when info.ID is read.
+        /// Copies only ID and Subject. Uid, From and Body stay null and all three recipient lists
+        /// stay empty until set. A null info throws NullReferenceException when info.ID is read.
         /// </summary>
         public static EmailMessage FromInfo(IEmailInfo info) {
             EmailMessage message = new EmailMessage();
@@ -142,16 +155,22 @@
         }
 
         /// <summary>
-        /// asCC picks the target list: true appends to CC, false to TO. Duplicates are not checked,
-        /// so adding the same recipient twice lists it twice.
+        /// asCC picks the target list: true appends to CC, false to TO. BCC is reached only
+        /// through the RecipientKind overload. Duplicates are not checked, so adding the same
+        /// recipient twice lists it twice.
         /// </summary>
         public void AddRecipient(RecipientInfo recipient, bool asCC) {
+            this.AddRecipient(recipient, asCC ? RecipientKind.CC : RecipientKind.To);
+        }
+
+        /// <summary>
+        /// Appends the recipient to the list that kind names. Duplicates are not checked, so
+        /// adding the same recipient twice lists it twice. A kind outside RecipientKind throws
+        /// ArgumentOutOfRangeException and leaves every list unchanged.
+        /// </summary>
+        public void AddRecipient(RecipientInfo recipient, RecipientKind kind) {
             ExceptionHelper.ThrowIfArgumentNull(recipient, "recipient");
-
-            if (asCC)
-                cc.Add(recipient);
-            else
-                to.Add(recipient);
+            this.ListFor(kind).Add(recipient);
         }
 
         /// <summary>
@@ -162,6 +181,23 @@
             foreach (RecipientInfo r in recipients) {
                 this.AddRecipient(r, asCC);
             }
+        }
+
+        /// <summary>
+        /// Each entry goes through the RecipientKind overload of AddRecipient and its null check,
+        /// in enumeration order. A null sequence makes foreach throw NullReferenceException.
+        /// </summary>
+        public void AddRecipients(IEnumerable<RecipientInfo> recipients, RecipientKind kind) {
+            foreach (RecipientInfo r in recipients) {
+                this.AddRecipient(r, kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the list that kind names, the same view as To, CC or Bcc
+        /// </summary>
+        public IList<RecipientInfo> GetRecipients(RecipientKind kind) {
+            return this.ListFor(kind).AsReadOnly();
         }
 
         /// <summary>
@@ -182,6 +218,35 @@
                 this.AddAttachment(attachment);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Maps a kind to its backing list. Unknown values, such as an int cast to RecipientKind,
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        private List<RecipientInfo> ListFor(RecipientKind kind) {
+            switch (kind) {
+                case RecipientKind.To:
+                    return to;
+                case RecipientKind.CC:
+                    return cc;
+                case RecipientKind.Bcc:
+                    return bcc;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Names one recipient list of an EmailMessage. To is the default value.
+    /// </summary>
+    public enum RecipientKind {
+        /// <summary>"TO" recipients</summary>
+        To,
+        /// <summary>"CC" recipients</summary>
+        CC,
+        /// <summary>"BCC" recipients</summary>
+        Bcc
     }
 }
